Getting the list of wave devices, and choosing one by name, takes too much guesswork. The device names come back as an untyped object that every caller must cast and unpack, and setting a device hands over any name without first checking that such a device is present. A remembered headset that has since been unplugged is therefore passed on blindly. Callers should be able to get the names as plain strings, and to give several names in order of preference, have the first one present selected, and learn which was chosen, or that none was. Existing calls must keep working as they do.

The gap starts at getDeviceNames. It returns object, and its own comment says that callers must cast the result to whatever type the native side put in it. Nothing in the declaration tells a caller that this is a collection of names, or that its entries are themselves untyped. Each piece of code that wants a device list has to know both facts and write the unpacking again.

The program already does this once: it applies `as IHxVARIANTCollection` to the result, sizes a string array from Count and runs a loop from zero up to Count. That works only as long as the author knows the indexing rule, and the comment on the indexer says that the first entry is at 1. A loop counter that starts at zero sits uneasily beside that comment, unless the loop adds one before it indexes.

I do not want to settle that question by guessing. Which base the component really uses has to be checked against the component, and the comment alone is not proof. Code that fills an array through the indexer would have to pick a side, and a wrong pick either loses an entry or asks for one that does not exist. The interface also offers GetEnumerator, and walking the entries that way needs no index at all, so that is what the new reading code uses.

The second half of the gap is setDeviceByName. It takes a deviceType and a name and forwards both. Being an extern member it has no managed body in which to ask whether the name is currently listed, and it returns void, so a caller gets no answer about what was selected. What the component does with a name it does not know is not stated here, and I would rather not make callers depend on it.

I cannot put the check inside setDeviceByName, because the member is only a forwarding declaration, and its signature and DispId have to keep matching the native side. The logic therefore belongs in ordinary managed code beside the declarations. I add two static classes: HxVARIANTCollectionReader turns a collection into strings, and HxWaveDevices lists devices and selects one. The extern signatures stay exactly as they are, so code that calls them directly is not affected.

I keep the two apart because they answer different questions. Reading a collection of strings has nothing to do with sound devices and needs only an IHxVARIANTCollection. Listing and selecting needs the wave object. HxWaveDevices takes an HxWave2Class, the type the program creates today, and the two methods it calls are declared on that class.

GetNames casts directly instead of using `as`. With `as`, an unexpected object turns into null and looks the same as an empty result; the direct cast throws an InvalidCastException at the point where the assumption fails. Null itself passes through the cast unharmed, and I treat it as no devices and return an empty array, since an empty VARIANT arrives in managed code as null.

ToStrings follows the same line for single entries. Each value is cast to string, so a number or an object in the collection throws instead of being turned into text that merely resembles a device name. A null entry stays null and keeps its place, which means that the array has as many elements as the enumerator yields, in the same order. I prefer that to dropping entries silently, because a caller may show the list and work with positions.

SelectFirstListed reads the device list once and then goes through the preferred names in order. One list for the whole call means that every preference is judged against the same picture, and it avoids asking the component again for each name. The outer loop runs over the preferences and not over the devices, so the caller's order decides and the component's listing order does not. When nothing matches, setDeviceByName is never called and the result is null.

For a single name, an exact match wins wherever it stands in the list; failing that, the first match that differs only in case is taken. Names kept in a settings file or typed by hand can differ in case, and refusing such a name would help nobody. What goes to the component is always the listed spelling, never the caller's. The comparison is ordinal, so the culture of the machine has no influence on which device is picked.

Suppose the component lists "Speakers" and "USB Headset", and the wanted device is "usb headset". Today a caller passes that text to setDeviceByName as it stands and hears nothing back. With the new method and the preferences "usb headset", "Speakers", the first preference finds "USB Headset" by the caseless match; that spelling is set and returned, and "Speakers" is never tried. Unplug the headset so that only "Speakers" is listed, and the same call sets and returns "Speakers".

If in that second state the only preference is "USB Headset", the result is null and the current device is left alone, whereas a direct setDeviceByName call would still send the absent name. A null or empty preference is harmless: null cannot yield a usable match, and an empty string matches only a device listed with an empty name. Two devices with the same name remain indistinguishable, because setDeviceByName itself knows only names. A device can also vanish between the listing and the set call; that window is short, but this does not close it.

The reader can be tested without the component, because a small managed class can implement IHxVARIANTCollection and hand out fixed entries. Such a test should pin down order, an empty collection, a null entry that stays in place, and an InvalidCastException for an integer entry. If its indexer throws, it also proves that the index is never used. Selection needs a real HxWave2Class and so a machine with the component: there I would check the order of preferences, the returned spelling, and that getDeviceName gives the same answer before and after a call that returns null.

That machine also has to confirm that the enumerator works for the collection getDeviceNames returns. The declaration promises it, yet the program's present loop goes by Count, so that path has probably had less use. Beyond the new code, only comments need attention: the ones on getDeviceNames, setDeviceByName and the indexer should point to the helpers, and the opening description should say that some of this code is plain managed code. Moving the existing loop over to GetNames can follow separately.

@@ -4,7 +4,9 @@
  * object and converts arguments and results between the two sides. The wave class covers device
  * choice, voice path, mute, volume, file playback and recording. The collection and enumerator
  * types carry lists of variant values. The sink helper takes softphone events from the COM side
- * and passes each one on to a delegate when one is attached.
+ * and passes each one on to a delegate when one is attached. Two static helpers are ordinary
+ * managed code on top of these views: one reads a collection as strings, the other lists the
+ * wave devices and selects one by name.
  */
 namespace WAVEAndSoftphoneLib
 {
@@ -33,14 +35,16 @@
     {
         /// <summary>
         /// The VARIANT result comes back as object (UnmanagedType.Struct), so callers must cast it
-        /// to whatever type the native side put in it.
+        /// to whatever type the native side put in it. HxWaveDevices.GetNames does that and returns
+        /// the names as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object getDeviceNames([In] int deviceType);
         /// <summary>
         /// The name is passed as a BSTR; deviceType is a raw int, with no enum here to limit its
-        /// values.
+        /// values. The name is not compared with the listed devices first;
+        /// HxWaveDevices.SelectFirstListed does that before it calls this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         public virtual extern void setDeviceByName([In] int deviceType, [In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -100,6 +104,69 @@
     }
 
     /// <summary>
+    /// Managed helper, not ComImport, for listing wave devices and selecting one by name.
+    /// deviceType is handed to the component unchanged.
+    /// </summary>
+    public static class HxWaveDevices
+    {
+        /// <summary>
+        /// Returns the names listed for deviceType, in the order of the component. An empty VARIANT
+        /// arrives as null and gives an empty array; a result that is not a collection throws an
+        /// InvalidCastException.
+        /// </summary>
+        public static string[] GetNames(HxWave2Class wave, int deviceType)
+        {
+            IHxVARIANTCollection names = (IHxVARIANTCollection) wave.getDeviceNames(deviceType);
+            if (names == null)
+            {
+                return new string[0];
+            }
+            return HxVARIANTCollectionReader.ToStrings(names);
+        }
+
+        /// <summary>
+        /// Selects the first of preferredNames that is listed for deviceType and returns its listed
+        /// spelling. Returns null, and leaves the current device alone, when none is listed.
+        /// </summary>
+        public static string SelectFirstListed(HxWave2Class wave, int deviceType, params string[] preferredNames)
+        {
+            // Read once, so that every preference is compared with the same list.
+            string[] listed = GetNames(wave, deviceType);
+            foreach (string preferred in preferredNames)
+            {
+                string match = FindListed(listed, preferred);
+                if (match != null)
+                {
+                    wave.setDeviceByName(deviceType, match);
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An exact match wins wherever it stands in the list; otherwise the first name that
+        /// differs only in case is taken.
+        /// </summary>
+        private static string FindListed(string[] listed, string name)
+        {
+            string caselessMatch = null;
+            foreach (string candidate in listed)
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (caselessMatch == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caselessMatch = candidate;
+                }
+            }
+            return caselessMatch;
+        }
+    }
+
+    /// <summary>
     /// A managed class, not ComImport, that implements the event interface; FHidden hides it from
     /// type library browsers.
     /// </summary>
@@ -247,6 +314,7 @@
         new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// One-based, as COM collections are: the first entry is at 1.
+        /// HxVARIANTCollectionReader goes through GetEnumerator and needs no index.
         /// </summary>
         [DispId(0)]
         object this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -257,6 +325,26 @@
     }
 
     /// <summary>
+    /// Managed helper, not ComImport, that copies a COM collection into a managed array.
+    /// </summary>
+    public static class HxVARIANTCollectionReader
+    {
+        /// <summary>
+        /// Returns the entries in enumeration order. A null entry stays null and keeps its place;
+        /// an entry of any type other than string throws an InvalidCastException.
+        /// </summary>
+        public static string[] ToStrings(IHxVARIANTCollection source)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (object value in source)
+            {
+                values.Add((string) value);
+            }
+            return values.ToArray();
+        }
+    }
+
+    /// <summary>
     /// This interface derives only from IUnknown, so it cannot be called by late binding. Calls
     /// bind by the order in which members are declared, which must therefore match the native
     /// layout.
